Text that was added with change tracking switched on vanishes when a WordML file is loaded. The words sit in the file inside an insertion annotation, but the resulting document has neither the inserted runs nor inserted paragraphs, table rows or cells, and nothing signals the loss. Loading should keep tracked insertions as ordinary content, at the position where they stand in the file, whether they wrap part of a paragraph, whole blocks, rows or cells. Inserted paragraphs then count like any others. Content of tracked deletions must stay out, and bookmarks must load as today.

WordML marks several unrelated things with the same annotation element and tells them apart by the type attribute. A bookmark start or end is an empty marker, while a tracked insertion is a wrapper: its content child holds the real runs, paragraphs or rows somebody typed. The reader treats every annotation as a marker. ReadAnnotation turns one element into at most one Inline, and its own comment says that types other than the bookmark ones return null.

The consequence is silent loss. In ReadInline the annotation case passes whatever ReadAnnotation returns to inlineContext.AddInline, so for an insertion it passes null and nobody ever looks at the children. In ReadBlock the same null goes to AddHigherLevelInline. Both context methods probably ignore a null, which would explain why the load completes without complaint. The document just comes out shorter than what the author sees on screen.

Take a paragraph with a run "Total ", then an annotation of type "Word.Insertion" whose content holds a run "due ", then a run "today". Under the present lines the paragraph reads "Total today", because the middle element yields null. Under the new lines the annotation is recognised, ReadInlines walks its content child, and the paragraph reads "Total due today" with the inserted run between its neighbours.

The natural spot for a fix seems to be ReadAnnotation, since it already switches on the type. It is the wrong shape, though: it returns a single Inline, and an insertion can hold any number of runs, or things that are not inlines at all, such as paragraphs and rows. Widening its return type would disturb the bookmark handling at each call for no gain. I prefer to recognise insertions before ReadAnnotation is called and leave that method to the bookmark types.

For paragraphs and blocks, the existing walkers can do the work. In ReadInline I call ReadInlines on the content element with null for the target collection and for the properties arguments, so the inserted children go wherever the surrounding inlines are going, a hyperlink's display text included. In ReadBlock I call ReadBlocks on the content element with null for its creator and properties arguments, which puts inserted paragraphs and tables into the collection that is already open. Because both walkers dispatch each child again, an insertion nested inside another insertion resolves by itself.

Tables need something different. ReadTable and ReadTableRow loop over their child elements directly, and their switch bodies share local state with the loop, such as the merge context and whether table properties were read. Calling back into them for a content element would mean splitting each method in two. So I give both loops a sequence in which an insertion is replaced by the children of its content, and the loop bodies stay as they are. GetElementsWithInsertions produces that sequence, recursing so that nested insertions flatten too.

With that, a table holding one plain tr followed by an insertion that wraps a second tr gives two rows instead of one. The second row reaches the switch exactly as if it were a direct child of the table. The same holds for a tc wrapped inside a tr, and for a bookmark annotation that happens to sit among inserted rows, since it too comes out of the sequence as an ordinary item.

I write the sequence as a lazy iterator rather than collecting a list first. Both table loops test paragraphCounter against -1 before handling each item and break out when it matches, and I want that check to apply between inserted rows just as it does between plain ones. A lazy sequence keeps the order and pace of reading: an element is visited only when the loop asks for it, and leaving the loop early leaves the rest unvisited. Inserted paragraphs are paragraphs like any other, so the counter goes down for them as well; that follows from loading them and I do not special-case it.

Type matching deserves care. ReadAnnotation lowercases the type before comparing, and the block case compares exactly against "word.bookmark.start". For insertions I compare without regard to case, using StringComparison.OrdinalIgnoreCase. Plain ToLower follows the current culture, and under Turkish rules the capital I of "Word.Insertion" does not become a plain i, so a lowercase comparison would miss it there. The comparison also accepts a missing type without failing, so such an annotation is simply not an insertion and continues down the path it takes today.

Deletions must not come along. An annotation of type "Word.Deletion" does not match IsInsertion, so it still ends in ReadAnnotation and still yields null. That matters for text inserted by one person and struck by another: the outer insertion is opened, the inner deletion is met as a child and dropped, and only the surviving words remain. Comment and formatting annotations are likewise left alone, because only the insertion type is unwrapped. An insertion without a content child contributes nothing.

For the rest of the program the surface does not move. WordMLBlockReaderStrategy and WordMLDocumentReaderStrategy derive from this class and override Read, AddSection and ReadSectionProperties, none of which changes signature, and the three helpers are private. What callers do notice is the result: files with tracked insertions load with more text, and possibly more paragraphs, rows and cells than before. The comment on ReadAnnotation and the overview at the top should say so, since the former speaks of all other types returning null.

A test should pin the "Total due today" paragraph, including run order, and a body where a whole p is wrapped between two plain ones. It should cover a wrapped tr and a wrapped tc, an insertion nested in an insertion, and a deletion nested in an insertion, where the deleted words stay absent. One more case belongs there: a bookmark start and end around an inserted run, showing that both markers survive and that the run sits between them.

@@ -6,7 +6,9 @@
  * inlineContext, which tracks the open paragraph, field and hyperlink. paragraphCounter counts
  * down once per paragraph, and reaching -1 stops every block, table and row loop. Derived classes
  * decide how sections are created and when a sectPr element ends reading, by overriding AddSection
- * and ReadSectionProperties.
+ * and ReadSectionProperties. Tracked insertions are read as ordinary content: at block, inline,
+ * table and row level, the children of their content element take the place of the annotation.
+ * Content of tracked deletions stays out of the document.
  */
 using System;
 using RalsaLin.Document.Drawing;
@@ -196,6 +198,16 @@
                     this.ReadTable(item);
                     break;
                 case "annotation":
+                    if (IsInsertion(item))
+                    {
+                        // Inserted blocks go into the collection that is already open.
+                        foreach (var content in GetInsertedContent(item))
+                        {
+                            this.ReadBlocks(content, null, null, null);
+                        }
+                        break;
+                    }
+
                     var annotation = this.ReadAnnotation(item);
                     // At block level, annotations go through AddHigherLevelInline. The flag is
                     // true only for an exact, case-sensitive "word.bookmark.start" type.
@@ -418,6 +430,16 @@
                     this.ReadHyperlink(inlineElement);
                     break;
                 case "annotation":
+                    if (IsInsertion(inlineElement))
+                    {
+                        // Inserted inlines flow into whatever content is currently being read.
+                        foreach (var content in GetInsertedContent(inlineElement))
+                        {
+                            this.ReadInlines(content, null, null, null);
+                        }
+                        break;
+                    }
+
                     this.inlineContext.AddInline(this.ReadAnnotation(inlineElement));
                     break;
                 case "fldSimple":
@@ -551,10 +573,62 @@
             }
         }
 
+        /// <summary>
+        /// True for an annotation that wraps content added with change tracking switched on. The
+        /// type is compared without regard to case or culture, and may be missing.
+        /// </summary>
+        private static bool IsInsertion(XElement element)
+        {
+            return element.Name == "annotation"
+                && string.Equals(element["type"], "word.insertion", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the content elements of a tracked insertion, whose children are the inserted
+        /// elements. An insertion without content gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XElement> GetInsertedContent(XElement insertion)
+        {
+            foreach (XElement child in insertion.Elements)
+            {
+                if (child.Name == "content")
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the children of the container in order, with each tracked insertion replaced by
+        /// the elements it wraps. The sequence is lazy, so a loop that stops early leaves the
+        /// remaining elements unvisited.
+        /// </summary>
+        private static IEnumerable<XElement> GetElementsWithInsertions(XElement container)
+        {
+            foreach (XElement item in container.Elements)
+            {
+                if (!IsInsertion(item))
+                {
+                    yield return item;
+                    continue;
+                }
+
+                foreach (var content in GetInsertedContent(item))
+                {
+                    // An insertion may itself contain further insertions.
+                    foreach (var inserted in GetElementsWithInsertions(content))
+                    {
+                        yield return inserted;
+                    }
+                }
+            }
+        }
+
         private Inline ReadAnnotation(XElement annotation)
         {
-            // The type is compared in lowercase here, unlike the exact-case checks done by the
-            // callers. Other annotation types return null.
+            // The type is compared in lowercase here, unlike the exact-case bookmark checks done
+            // by the callers. Tracked insertions are unwrapped before this method is reached. Other
+            // annotation types, tracked deletions among them, return null.
             switch (annotation["type"].ToLower())
             {
                 case "word.bookmark.start":
@@ -692,7 +766,7 @@
             var mergeContext = new WordMLTableReadMergeContext();
             bool tablePropertiesRead = false;
 
-            foreach (var item in tableElement.Elements)
+            foreach (var item in GetElementsWithInsertions(tableElement))
             {
                 if (this.paragraphCounter == -1)
                 {
@@ -793,7 +867,7 @@
             // cells, so the top entry read below belongs to this row again.
             tableRowHiddenStack.Add(true);
 
-            foreach (var item in tableRowElement.Elements)
+            foreach (var item in GetElementsWithInsertions(tableRowElement))
             {
                 if (this.paragraphCounter == -1)
                 {
